The withdrawal-list export writes tab-separated lines, one per row. Any header text or cell value that itself holds a tab, carriage return or line feed is written into the file as it is. An embedded tab splits one value into two columns and shifts every later column in that row. An embedded line break ends the row early and starts a new line made of the rest of the row. Either way, the file no longer lines up with its header when opened. Each value should stay in its own column on its own line, whatever characters it holds.

The export builds each line by joining values with "\t" and ends it with WriteLine. That only works if no value holds a tab or a line break. Today the header loop appends dgv.Columns[i].HeaderText as it is. The database branch appends drc[j][g].ToString().Trim(), and the grid branch appends dgv.Rows[j].Cells[i].Value.ToString().Trim(). Trim only strips whitespace at the two ends of a value. A tab or newline in the middle of a value goes straight into the line, so one record can become extra fields or extra physical lines.

Withdrawal data is typed in by people, so names, remarks and account notes can easily hold a pasted tab or a multi-line comment. Take a grid with three columns whose middle cell holds "北京\t朝阳". Today the line comes out as "a\t北京\t朝阳\tc". That is four fields under a three-column header, and "c" lands under a column that does not exist. Now take a database row whose value at some column is "第一行\r\n第二行". The line is cut after "第一行". Every later value, including the extra field after column 6 when the value comes before it, ends up on a second line that starts with "第二行". A spreadsheet shows that second line as its own record with no running number.

The fix is to make each written value safe before it is joined. Tab, carriage return and line feed each become a single space, and a "\r\n" pair becomes one space rather than two. I want one small private static helper in the class that does this. The header loop, the database value and the grid value should all go through it, so the three paths treat values the same way. A helper is better than repeating a Replace chain at each site, because the rule only has to be right in one place.

Another option is to quote fields the way CSV does. But this file is plain tab-separated text under an .xls name, with no quoting convention. Adding quotes would change what every reader of these files sees, including values that never had a problem. Replacing the control characters with spaces leaves every ordinary value byte for byte as it is today. Only values that were already breaking the layout change. Dropping the characters outright would glue words together, such as "北京朝阳", so a space is the gentler choice.

The order matters for values that are already trimmed. The helper runs on the result of ToString().Trim(), so leading and trailing whitespace, including edge tabs and newlines, is still removed first, as it is now. Only inner control characters become spaces. So "  北京\t朝阳\n" still gives "北京 朝阳", with no extra space at the end. The header text was never trimmed, and it stays untrimmed. A header with a stray tab now gets a space instead of an extra column. The helper returns an empty string for null, although every call site already passes a non-null string.

Some paths are left alone on purpose. DBNull and null cells still give empty fields. The WithStatus branch produces an enum name, which cannot hold a tab or newline. The leading running number and the tab that opens the extra field after column 6 are the file's own separators and must stay tabs. The value from MyConvertClass.iTOm is probably a formatted amount and is left as it is, so its text does not change. The encoding, the file name and the line structure for clean data stay the same.

With the fix, the grid example gives "a\t北京 朝阳\tc", which is three fields under three headers. The database example keeps the whole record on one line, with "第一行 第二行" in its column and the running number still first. A row with no control characters produces exactly the same line as before.

A test can swap ShowSaveDialog for a stub that returns OK and points the dialog at a temporary file. It should fill a grid with one cell holding an inner tab and another holding "\r\n". Then it should check that the file has one line for the header and one per row, and that each line splits into the header's column count. The same check should run for fromDB with a DataTable. Another case should confirm that trimmed edge whitespace does not turn into spaces.

@@ -18,6 +18,20 @@
         /// 显示保存对话框（测试时替换，不弹窗）
         /// </summary>
         internal static Func<SaveFileDialog, DialogResult> ShowSaveDialog = dialog => dialog.ShowDialog();
+
+        /// <summary>
+        /// 清理字段中的制表符和换行符，避免打乱列和行
+        /// Tabs, carriage returns and line feeds inside a value become single spaces, so a value
+        /// always stays in its own column on its own line.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         /// <summary>
         /// dgv is needed in both modes because it always supplies the header row, and drc must be
@@ -59,7 +73,7 @@
                         {
                             str += "\t";
                         }
-                        str += dgv.Columns[i].HeaderText;
+                        str += CleanField(dgv.Columns[i].HeaderText);
                     }
                     sw.WriteLine(str);
                     if (fromDB)
@@ -98,7 +112,9 @@
                                 }
                                 else
                                 {
-                                    tempStr += drc[j][g].ToString().Trim();
+                                    // Edge whitespace is trimmed first; inner tabs and line
+                                    // breaks then become spaces so the row keeps its layout.
+                                    tempStr += CleanField(drc[j][g].ToString().Trim());
                                 }
                                 // After column 6 an extra field is always added, with its tab
                                 // written first. If reading column 6 as decimal or column 13 as
@@ -141,7 +157,7 @@
                                 }
                                 else
                                 {
-                                    tempStr += dgv.Rows[j].Cells[i].Value.ToString().Trim();
+                                    tempStr += CleanField(dgv.Rows[j].Cells[i].Value.ToString().Trim());
                                 }
                             }
                             sw.WriteLine(tempStr);
